A double-click on a data grid row always hands the row's Item to the bound command. A command that expects something else, such as a key, one field of the item or a fixed value, cannot be used without writing a wrapper around it. Let a row state its own argument in markup through an attached DoubleClickCommandParameter, which can be set directly, from a style or with a binding. Whatever is given there should reach the command, including an explicit null. Rows that state nothing must keep passing their Item exactly as today.

The double-click handler takes the command from the row and then uses row.Item twice: once as the argument to CanExecute and once as the argument to Execute. The only thing a row can configure is the command, through the DoubleClickCommand attached property and its two accessors. The argument is fixed in the handler, so no markup can influence it.

That ties every command to the type of the grid's items. A command that opens a record by its key has to accept the whole data object and dig the key out itself, or someone has to write an adapter command whose only purpose is that conversion. WPF's own command sources avoid this by pairing Command with CommandParameter. The natural step is to give this behaviour the same pairing, under a name that matches the existing property.

The new property is typed as object, because a command argument can be anything, and it is registered on the same owner class as the command. It needs no changed callback. Setting an argument alone should not attach a mouse handler; that remains the job of DoubleClickCommand. The handler already reads the command from the row when the click arrives, and reading the argument at the same moment means the order in which the two properties are set in markup does not matter.

The delicate part is deciding when to fall back to Item. Testing the parameter for null is the obvious approach, but it merges two different situations: a row that never mentions the parameter, and a row that deliberately passes null. In the second case the command would silently receive the data object instead. I ask the property system where the value comes from instead: DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default when nobody has supplied a value, and something else for a local value or a style setter. Only the default case falls back to the Item.

I considered reading the local value with ReadLocalValue, which also tells unset from null. It misses values that come from a style, though, and a row style is the usual way to reach generated rows. A private marker object as the property's default would work too, but the public getter would then return that marker to anyone asking about an unset row. With the value source check, the getter simply returns null there.

Take a row whose Item is an order object with Id 42. Today the handler calls CanExecute(order) and, if that is true, Execute(order), and nothing on the row can change this. With the new property bound to Id, both calls receive 42. With the property explicitly set to null, both receive null. With the property left alone, both still receive the order, so existing markup behaves as it does now.

I resolve the argument once into a local variable and pass that to both calls, so CanExecute always judges the same value that Execute then gets. The choice sits in its own small method, which keeps the handler to three steps: fetch the command, fetch the argument, run it if allowed. The explanatory comments that promise the Item unconditionally also have to change, since that becomes only the fallback.

Two edge cases follow from the rule. A binding that fails to resolve still counts as a supplied value, so the command receives null and not the Item; I prefer that, because quietly substituting an object of another type would hide the mistake. The other is row recycling: a value set locally in code stays with the row container when the grid reuses it for another item, whereas a binding against the row's data context follows the new item. A style setter with a binding is therefore the better way to supply per-item values, and clearing a local value brings the fallback back when no style supplies one.

Tests should use a recording command and raise the double-click event on a DataGridRow. They should pin that an unset parameter delivers the Item to both CanExecute and Execute, that a local value and a style value each replace it, that an explicit null arrives as null, and that ClearValue returns the row to its Item. One more should check that Execute is not called when CanExecute refuses the custom argument.

@@ -1,7 +1,8 @@
 /*
  * Attached ICommand for a DataGridRow. Setting a non-null command registers a MouseDoubleClick
  * handler on the row. Setting null removes that handler. On a double-click, the command is run
- * with the row's Item when CanExecute allows it.
+ * with the row's DoubleClickCommandParameter, or with the row's Item if no parameter has been
+ * set, when CanExecute allows it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Behaviour for handling a doubleclick on a data row.
+    /// The command receives the row's Item unless a DoubleClickCommandParameter is set on the row.
     /// </summary>
     public class DataGridRowDoubleClickBehaviour
     {
@@ -22,6 +24,13 @@
                                                 typeof(DataGridRowDoubleClickBehaviour),
                                                 new PropertyMetadata(onDoubleClickPropertyChangedCallback));
 
+        //using a DependencyProperty as the backing store for DoubleClickCommandParameter.
+        //It needs no changed callback, because the value is read when the row is clicked.
+        public static DependencyProperty DoubleClickCommandParameterProperty =
+            DependencyProperty.RegisterAttached("DoubleClickCommandParameter",
+                                                typeof(object),
+                                                typeof(DataGridRowDoubleClickBehaviour));
+
         public static void SetDoubleClickCommand(UIElement element, ICommand value)
         {
             element.SetValue(DoubleClickCommandProperty, value);
@@ -30,6 +39,20 @@
         public static ICommand GetDoubleClickCommand(UIElement element)
         {
             return (ICommand)element.GetValue(DoubleClickCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets the argument for the command. Null is passed on as null; clear the property to
+        /// go back to the row's Item.
+        /// </summary>
+        public static void SetDoubleClickCommandParameter(UIElement element, object value)
+        {
+            element.SetValue(DoubleClickCommandParameterProperty, value);
+        }
+
+        public static object GetDoubleClickCommandParameter(UIElement element)
+        {
+            return element.GetValue(DoubleClickCommandParameterProperty);
         }
 
         /// <summary>
@@ -64,12 +87,27 @@
             if (row != null)
             {
                 ICommand doubleClickCommand = GetDoubleClickCommand(row);
-                // The row's Item, its data object, is passed both to CanExecute and to Execute.
-                if (doubleClickCommand.CanExecute(row.Item))
+                // The same argument is passed both to CanExecute and to Execute.
+                object argument = getCommandArgument(row);
+                if (doubleClickCommand.CanExecute(argument))
                 {
-                    doubleClickCommand.Execute(row.Item);
+                    doubleClickCommand.Execute(argument);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row's DoubleClickCommandParameter if one has been supplied, directly or by
+        /// a style, and otherwise the row's Item, its data object.
+        /// </summary>
+        private static object getCommandArgument(DataGridRow row)
+        {
+            // Null is a valid parameter, so the source of the value decides, not the value itself.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(row, DoubleClickCommandParameterProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return row.Item;
+
+            return GetDoubleClickCommandParameter(row);
+        }
     }
 }
